AssociatePanels, Finalize and DownloadBackupFile take the building id as an int, while UploadFiletoInventory, which starts the same import, takes it as a string. A caller holding the string has to convert it alone, and a blank or malformed id can end up as building 0 or as a vague parse error. These three calls should also accept the string form and reject an unusable id with a clear argument error before the service is called. Existing int calls must keep working.

The file import runs over several calls that disagree about one value. UploadFiletoInventory takes buildingId as a string, and the next steps, AssociatePanels and Finalize, take it as an int. DownloadBackupFile also wants an int. The existing comment on AssociatePanels admits the mismatch but leaves it to the caller, so each caller that carries the id as text needs its own conversion, with its own idea of what happens when the text is no good.

That conversion is where the edge case sits. Take a null id: passing it to AssociatePanels does not compile as it stands, so the caller probably reaches for Convert.ToInt32, which turns a null string into 0, and the request goes out for building 0. With int.Parse the same null raises an ArgumentNullException about a parameter of the parser, and "12a" raises a FormatException that says nothing about a building. I want one rule, next to the contract that creates the need for it.

Changing the int parameters to string would break every caller that passes an int today. Declaring string overloads on the interface itself would oblige each implementer to supply them; RemoteProgrammingService implements this interface, so it would stop compiling until it followed. Extension methods avoid both. They sit in the same namespace as the interface, so code that already imports it can call them, and C# prefers an applicable instance method, so a call with an int still binds to the interface member exactly as before. The same preference means that the forwarding calls inside the extensions, which pass the parsed int, reach the interface member and do not recurse.

The check accepts plain digits only, using NumberStyles.None and the invariant culture. With "42", AssociatePanels forwards 42 and returns the service's own task. With null, an empty string, "12a", "-5", " 42" or a number too large for an int, it throws an ArgumentException naming buildingId, and the service is never called. I let "0" through as 0: the caller wrote it explicitly, and whether such a building exists is for the service to decide. What must not happen is a missing id quietly becoming 0.

The extensions are not async, so the exception is thrown at the call and not stored in the returned task. A caller that awaits directly notices no difference, but one that collects tasks first gets the error earlier, which suits a bad argument. One cost remains: with a string id, DownloadBackupFile takes four strings in a row, so swapping buildingId and fileId now compiles. A swapped file id that is not purely digits is still caught by the check, and the parameter order matches the int form to keep mistakes unlikely. The comments need a pointer to the string form, so that a reader who meets the int parameter learns there is an alternative.

Tests should use a fake service and pin down that "42" arrives as 42 in all three calls with the other arguments in their places, that null, "", "12a", "-5" and "99999999999" each throw an ArgumentException whose ParamName is buildingId with nothing forwarded, and that a call with an int still goes straight to the interface member.

@@ -4,9 +4,12 @@
  * for a second range. GetStatusInfo looks up an operation by its correlation id. File import runs
  * through UploadFiletoInventory, AssociatePanels and Finalize, where Finalize takes the
  * PanelImportModel that AssociatePanels returns. GetCSRStatusAlert is the only member that returns
- * no Task.
+ * no Task. RemoteProgrammingServiceExtensions lets the calls with an int buildingId take it as a
+ * string, and rejects one that is not a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Honeywell.Licensing.Common.Tools.Models.Responses;
 using Honeywell.RemoteProgramming.Common.RemoteProgrammingCloudServiceProvider.Models;
@@ -43,11 +46,44 @@
         Task<MetaDataResponse<FileModel>> UploadFiletoInventory(string jwtToken, string fileName, string buildingId, bool isoverWrite);
         /// <summary>
         /// Here fileId is a string and buildingId is an int, unlike the string buildingId of most
-        /// other calls.
+        /// other calls. RemoteProgrammingServiceExtensions has a form that takes a string
+        /// buildingId and checks it.
         /// </summary>
         Task<MetaDataResponse<PanelImportModel>> AssociatePanels(string jwtToken, string fileId, int buildingId, int brandId, int fileParserId);
         Task<MetaDataResponse<string>> Finalize(string jwtToken, string fileId, int buildingId, PanelImportModel panelResponse);
         Task<string> DownloadBackupFile(string jwtToken, int buildingId, string fileId, string fileName);
         void GetCSRStatusAlert(string jwtToken);
     }
+
+    /// <summary>
+    /// String buildingId forms of the calls that take an int. Each throws an ArgumentException,
+    /// before the service is called, when the id is not made up of digits or does not fit an int.
+    /// </summary>
+    public static class RemoteProgrammingServiceExtensions
+    {
+        public static Task<MetaDataResponse<PanelImportModel>> AssociatePanels(this IRemoteProgrammingService service, string jwtToken, string fileId, string buildingId, int brandId, int fileParserId)
+        {
+            return service.AssociatePanels(jwtToken, fileId, ParseBuildingId(buildingId), brandId, fileParserId);
+        }
+
+        public static Task<MetaDataResponse<string>> Finalize(this IRemoteProgrammingService service, string jwtToken, string fileId, string buildingId, PanelImportModel panelResponse)
+        {
+            return service.Finalize(jwtToken, fileId, ParseBuildingId(buildingId), panelResponse);
+        }
+
+        public static Task<string> DownloadBackupFile(this IRemoteProgrammingService service, string jwtToken, string buildingId, string fileId, string fileName)
+        {
+            return service.DownloadBackupFile(jwtToken, ParseBuildingId(buildingId), fileId, fileName);
+        }
+
+        private static int ParseBuildingId(string buildingId)
+        {
+            int id;
+            if (!int.TryParse(buildingId, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException("Building id '" + buildingId + "' is not a valid number.", nameof(buildingId));
+            }
+            return id;
+        }
+    }
 }
